Long texts on the printed fiscal invoice do not fit. A product label gets only one continuation row, so a long one runs on through the quantity and price columns and then off the page. The recipient's name and address get one row each and are cut at the right edge.

Product labels and recipient data should print in full, on as many rows as they need, breaking between words where possible. Continuation rows of a product should be in capitals like the first. Whatever follows must move down without overlapping or being clipped. Invoices whose texts already fit must look as they do today.

The item table knows exactly two shapes of label. When ProductPrint is longer than charsMaxLine, which is 32, the first 32 characters go on the row with the numbers and everything else goes on a single row below. Nothing limits that second row. The sizing pass agrees with this: it adds one row for any label over the limit, whether the label has 33 characters or 133.

The recipient block is stricter still. Six fields are drawn at fixed heights from 535 to 660, each with one DrawText call at x 5. The bitmap is 576 pixels wide and DrawText does not wrap, so a long name or street simply leaves the page. On a fiscal document those are fields a reader needs whole, and nothing tells the user that something is missing.

A concrete label shows the item problem. "AGUA MINERAL SEM GAS GARRAFA RETORNAVEL DE VIDRO 500 ML CAIXA COM 12 | CX" has 73 characters. Today the first row is "AGUA MINERAL SEM GAS GARRAFA RET" and the second holds the remaining 41 characters, starting with "ORNAVEL". The word is split, and the second row is longer than the 32 characters the first row is allowed before the quantity at x 360.

With wrapping at word boundaries the same label becomes three rows: "AGUA MINERAL SEM GAS GARRAFA", then "RETORNAVEL DE VIDRO 500 ML CAIXA", then "COM 12 | CX". The middle row is exactly 32 characters, so it also shows that a space sitting right after the limit counts as a valid break. Without a discount, the item takes 75 pixels instead of 50, so a sale with only this item and a short recipient goes from a height of 1700 to 1725.

The heart of the change is one small helper that turns a text and a limit into a list of rows. Both the sizing pass and the drawing loop call it with the same ProductPrint and the same limit, so they cannot disagree on the row count. That matters more than anything else here, because the bitmap height is fixed before drawing and a mismatch would clip the bottom of the page.

I consider measuring pixel widths with the paint instead of counting characters. It would be more exact with a proportional font, but it would also change where labels wrap that fit on one row today, and the result would depend on the device's font. The present layout is already built on a limit of 32 characters, so I stay with character counts. Short labels then keep their rows, and the helper is a pure string function.

The recipient needs its own limit. The label column starts at x 2 and the quantity at 360, so 32 characters are given roughly 11 pixels each. A recipient row starts at 5 on a 576-pixel page, which by the same measure leaves room for about 51, so I take 50. This is an approximation: a line made of very wide letters can still come close to the edge, and a line of narrow letters may wrap slightly earlier than it strictly has to.

Recipient fields have to be read before the bitmap exists, since their row count now feeds the height. I therefore build them right after the sizing pass. A missing client or a null name still throws inside the same try block, only earlier, so it ends in the same catch. The interpolated strings keep the present tolerance for a null formatted value, which prints as an empty text.

Extra rows in the recipient block must push down everything after it. Adding an offset to each fixed coordinate would mean touching the separator at 680, the product heading and the rest of the fixed positions that follow, and forgetting one would break the page quietly. Translating the canvas once, directly after the recipient rows, moves all later drawing together and lets those coordinates keep their current values. The offset is a whole number of pixels, so lines stay as sharp as they are.

One pair of lines does not follow that rule. The outer left and right borders are drawn late but start at the top of the page, at y 0. After the translation that zero lies lower by the extra recipient height, so the borders would begin too far down. They have to start at minus that offset, which is the real top again. When nothing wraps the offset is zero and they are drawn as now.

For a recipient whose name takes two rows and whose other fields fit, there are seven rows against six fields, so the offset is 25. The last row lands at 685, the separator nominally at 680 is drawn at 705, and the bitmap grows by 25 as well. The distance between the last recipient row and that separator stays at 20 pixels, as it is today.

There are a few edge cases in the wrapping itself. A stretch with no space within the limit is cut hard at the limit, so a single long word still makes progress. An empty field yields one empty row, which keeps the six-row spacing that fixed positions give now. Outer blanks are trimmed only from text that is too long, because a leading space could otherwise produce a blank row; text that fits is returned untouched.

Continuation rows of a product are not upper-cased at present, while the first row is. With several rows that difference would look like a mistake in the middle of a name, so every row gets the same treatment. The numbers stay on the first row, continuation rows keep their x of 5, and the discount still counts as one row of its own. Print keeps its signature, so calls that pass a sale, or pass nothing and rely on the current one, work as before.

A test should pin the helper's behaviour through its results: exactly 32 characters stay on one row, 33 with a space near the end give two, a 70-character word without spaces gives rows of 32, 32 and 6, and an empty text gives one row. For the whole page, a sale with short texts should produce the same picture as now, and one with a long name and a long label should be taller by 25 pixels for each added row, with the side borders still reaching the top.

@@ -1,8 +1,8 @@
 /*
  * Renders a sale's electronic fiscal invoice as a 576-pixel-wide SkiaSharp bitmap, then either
  * prints it over Bluetooth or saves it as a PDF into the session's file list. A first pass over
- * the sale items builds each item's print label and counts its extra text rows, and that count
- * fixes the bitmap height before anything is drawn. Drawing then runs top to bottom with one
+ * the sale items and the recipient's data wraps the long texts and counts their rows, and that
+ * count fixes the bitmap height before anything is drawn. Drawing then runs top to bottom with one
  * running Y cursor: header and logo, issuer data from Session.Company, access-key barcode,
  * recipient, item table, tax totals, authorization status and a detachable receipt. Every step
  * sits inside one try block, so any failure ends in the catch, which logs the sale and clears its
@@ -16,6 +16,7 @@
 using _belleno.Repository;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -42,36 +43,49 @@
                 // estimate and the cursor advance in the drawing loop, which keeps the two in
                 // step.
                 var heightItens = 25;
-                // Item labels longer than this wrap: the first 32 characters go on the row with
-                // the numbers and the rest on one extra row below.
+                // Item labels longer than this wrap: the first row shares its line with the
+                // numbers and every further row takes a line of its own below.
                 int charsMaxLine = 32;
+                // Recipient texts have the whole page width, so they wrap later than the labels.
+                int charsMaxLineRecipient = 50;
                 // Y position of the first item row, just under the table header line drawn at 785;
                 // this variable is the running cursor for everything drawn after the items.
                 int interyPrintingProduct = 815;
-                bool printAditionalLineProduct = false;
                 int lineAditional = 0;
 
                 // Sizing pass; it has to run before the drawing loop because it is where
-                // item.ProductPrint is filled, and the drawing loop reads it. Each item counts one
-                // row, plus one when its label wraps, plus one more when it has a discount.
+                // item.ProductPrint is filled, and the drawing loop reads it. Each item counts the
+                // rows of its wrapped label, plus one more when it has a discount.
                 foreach (var item in _sale.SaleItem)
                 {
                     item.ProductPrint = $"{item.Product.Name} | {item.Product.TypeUnit}";
-                    printAditionalLineProduct = item.ProductPrint.Length > charsMaxLine;
-                    if (printAditionalLineProduct)
+                    lineAditional += WrapText(item.ProductPrint, charsMaxLine).Count;
+                    if (item.PercentDiscount > 0)
                         lineAditional += 1;
-                    if (item.PercentDiscount > 0)
-                        lineAditional += 2;
-                    else
-                        lineAditional += 1;
-                }
-
-                // Example: one item with a 40-character label and a discount (1 + 2 = 3 rows) and
-                // one short item without a discount (1 row) give 4 × 25 = 100, so the bitmap is
-                // 1650 + 100 = 1750 pixels tall; 1650 is the part of the height that does not
-                // depend on the items.
+                }
+
+                // Recipient fields are read directly from the sale's client, so a missing client
+                // or a null field throws and sends the whole render to the catch block, whose log
+                // text asks for a complete client record.
+                var recipientFields = new[]
+                {
+                    $"{_sale.Client.Name.RemoveAccents().ToUpper()}",
+                    $"{_sale.Client.Document.FormatDocumentFiscal()}",
+                    $"{_sale.Client.StateRegistrationFiscal.ToUpper()}",
+                    $"{_sale.Client.StreetFiscal.ToUpper()}",
+                    $"{_sale.Client.PostalCodeFormattedFiscal}",
+                    $"{_sale.Client.CityStateFiscal.ToUpper()}",
+                };
+                var recipientRows = recipientFields.SelectMany(text => WrapText(text, charsMaxLineRecipient)).ToList();
+                // The base height already holds one row per field; only the extra rows add to it.
+                var recipientAditional = (recipientRows.Count - recipientFields.Length) * heightItens;
+
+                // Example: one item with a two-row label and a discount (2 + 1 = 3 rows) and one
+                // short item without a discount (1 row) give 4 × 25 = 100, so with no wrapped
+                // recipient text the bitmap is 1650 + 100 = 1750 pixels tall; 1650 is the part of
+                // the height that depends on neither the items nor the recipient.
                 var highAditional = lineAditional * heightItens;
-                var height = 1650 + highAditional;
+                var height = 1650 + highAditional + recipientAditional;
                 var width = 576;
 
                 string logo = string.Empty;
@@ -160,15 +174,16 @@
                 canvas.DrawText($"DESTINATARIO", 230, 490, paint3);
                 canvas.DrawLine(0, 510, 576, 510, paintLine);
 
-                // Recipient fields are read directly from the sale's client, so a missing client
-                // or a null field throws and sends the whole render to the catch block, whose log
-                // text asks for a complete client record.
-                canvas.DrawText($"{_sale.Client.Name.RemoveAccents().ToUpper()}", 5, 535, paint3);
-                canvas.DrawText($"{_sale.Client.Document.FormatDocumentFiscal()}", 5, 560, paint3);
-                canvas.DrawText($"{_sale.Client.StateRegistrationFiscal.ToUpper()}", 5, 585, paint3);
-                canvas.DrawText($"{_sale.Client.StreetFiscal.ToUpper()}", 5, 610, paint3);
-                canvas.DrawText($"{_sale.Client.PostalCodeFormattedFiscal}", 5, 635, paint3);
-                canvas.DrawText($"{_sale.Client.CityStateFiscal.ToUpper()}", 5, 660, paint3);
+                int interyRecipient = 535;
+                foreach (var row in recipientRows)
+                {
+                    canvas.DrawText(row, 5, interyRecipient, paint3);
+                    interyRecipient += heightItens;
+                }
+
+                // Everything drawn from here on keeps its usual coordinates and is pushed down as
+                // a whole by the extra recipient rows.
+                canvas.Translate(0, recipientAditional);
 
                 canvas.DrawLine(0, 680, 576, 680, paintLine);
                 canvas.DrawText($"PRODUTO", 250, 715, paint3);
@@ -183,10 +198,8 @@
                 // in the sizing pass, so the sort order does not affect the height.
                 foreach (var item in _sale.SaleItem.OrderBy(ew => ew.Product.Name))
                 {
-                    printAditionalLineProduct = item.ProductPrint.Length > charsMaxLine;
-                    // Length of the first row's text: the whole label when it fits, otherwise the
-                    // first 32 characters.
-                    int charsSubstringProduct = item.ProductPrint.Length > charsMaxLine ? charsMaxLine : item.ProductPrint.Length;
+                    // Same text and limit as in the sizing pass, so the row count is the same too.
+                    var productRows = WrapText(item.ProductPrint, charsMaxLine);
 
                     // Line total after discount, left-padded with spaces to 8 characters for the
                     // TOTAL column.
@@ -195,23 +208,21 @@
                     // show it converted to an integer.
                     var quantity = item.Product.IsFractioned ? item.Quantity.FormatBRLNoSign() : item.Quantity.ToInt().ToString();
 
-                    canvas.DrawText($"{item.ProductPrint.Substring(0, charsSubstringProduct).RemoveAccents().ToUpper()}", 2, interyPrintingProduct, paint3);
+                    canvas.DrawText($"{productRows[0].RemoveAccents().ToUpper()}", 2, interyPrintingProduct, paint3);
                     canvas.DrawText($"{quantity}", 360, interyPrintingProduct, paint3);
                     // The VALOR column takes PriceSold, while the TOTAL column takes
                     // PriceSoldWithDiscount.
                     canvas.DrawText($"{item.PriceSold.FormatBRLNoSign()}", 412, interyPrintingProduct, paint3);
                     canvas.DrawText($"{priceReal}", 495, interyPrintingProduct, paint3);
 
-                    // Wrapped remainder: a 40-character label prints characters 0–31 on the main
-                    // row and the remaining 8 here, one row lower; unlike the first part, this
-                    // text is not upper-cased.
-                    if (printAditionalLineProduct)
+                    // Remaining rows of a wrapped label, each one step below the previous.
+                    foreach (var row in productRows.Skip(1))
                     {
                         interyPrintingProduct += heightItens;
-                        canvas.DrawText($"{item.ProductPrint.Substring(charsMaxLine, item.ProductPrint.Length - charsMaxLine).RemoveAccents()}", 5, interyPrintingProduct, paint3);
+                        canvas.DrawText($"{row.RemoveAccents().ToUpper()}", 5, interyPrintingProduct, paint3);
                     }
 
-                    // Moves past the item's main row, or past its wrapped row when there is one.
+                    // Moves past the item's main row, or past its last wrapped row.
                     interyPrintingProduct += heightItens;
 
                     // Discount row: when IsPercentDiscount is false, PercentDiscount is printed as
@@ -288,8 +299,10 @@
                 canvas.DrawLine(0, interyPrintingProduct, 576, interyPrintingProduct, paintLine);
                 // The outer left and right borders are drawn from the top down to the current
                 // cursor, closing the invoice frame above the footer and cut line.
-                canvas.DrawLine(0, 0, 0, interyPrintingProduct, paintLine);
-                canvas.DrawLine(575, 0, 575, interyPrintingProduct, paintLine);
+                // The canvas is shifted by the recipient's extra rows, so the top of the page is at
+                // minus that offset.
+                canvas.DrawLine(0, -recipientAditional, 0, interyPrintingProduct, paintLine);
+                canvas.DrawLine(575, -recipientAditional, 575, interyPrintingProduct, paintLine);
 
                 // The += inside the argument moves the cursor down before this text is drawn; the
                 // receipt section uses the same pattern throughout.
@@ -354,5 +367,30 @@
                 _sale.PrintingFiscalInvoice = false;
             }
         }
+
+        /// <summary>
+        /// Splits a text into rows of at most charsMaxLine characters, breaking at spaces and
+        /// cutting only words that are longer than a row. Always returns at least one row.
+        /// </summary>
+        private static List<string> WrapText(string text, int charsMaxLine)
+        {
+            var rows = new List<string>();
+            if (text.Length > charsMaxLine)
+                text = text.Trim();
+
+            while (text.Length > charsMaxLine)
+            {
+                // The search starts one past the row, so a row that ends right at a space is full.
+                int cut = text.LastIndexOf(' ', charsMaxLine);
+                if (cut < 0)
+                    cut = charsMaxLine;
+
+                rows.Add(text.Substring(0, cut).TrimEnd());
+                text = text.Substring(cut).TrimStart();
+            }
+
+            rows.Add(text);
+            return rows;
+        }
     }
 }
